VM groups can only be read, updated or deleted by their numeric id. Callers who know a group by the hypervisor client and the group's name must first fetch every group of that client, search the list themselves and pull out the subclient id. Each caller does this differently, and a typo or a duplicate name is easy to miss.

The handler should accept a client name plus a group name wherever it accepts a group id today, and turn the pair into the id itself. A group that does not exist, or a name that matches more than one group, should give a clear error. No request should go out for the wrong group.

The VM group part of the handler has one read path by name and three operations by id. GetAllVmGroups builds a SubClientEntity with only clientName set and hands it to VmGroups. VmGroups wraps the entity in an Associations and asks CVSubclient for the properties of every subclient that entity names. GetVmGroupDetails does the same with only subclientId set. UpdateVmGroup and DeleteVmGroup put the vmGroupId straight into a VMGroupOperationReq. The CreateVmGroup comment says so in words: create names the client through the association, and update and delete name the group by vmGroupId.

So anyone who starts from names has to do the resolving alone. The virtualization controller probably does this kind of thing, or makes its callers send ids. The data needed to resolve is already returned. GetVCloudHypervisorContent reads subClientEntity.subclientId and subClientEntity.subclientName off each entry of subClientProperties, which is the same shape GetAllVmGroups returns. The missing piece is one place that does the matching the same way for every caller.

I will add a public GetVmGroupId(clientName, vmGroupName). Controllers may want the id on its own, for example before a group backup that lives in another part of this partial class. It reads the groups through GetAllVmGroups(clientName, false). The result passes through Found there, so a failed lookup probably surfaces the same way it does today; I still have to check what Found does with a nonzero errorCode. The method then matches subclientName against the requested name and returns the subclientId of the single match. On top of it come name-based overloads: GetVmGroupDetails(clientName, vmGroupName), UpdateVmGroup(clientName, vmGroupName, request) and DeleteVmGroup(clientName, vmGroupName). Each one resolves first and then calls the existing id version, so the request actually sent is built by the code that builds it now.

One alternative the code suggests is to set subclientName on the entity next to clientName and let VmGroups ask the server for just that group. I am not doing that. Nothing here shows that the server filters properties by subclient name. If it ignores the field, the lookup quietly returns every group of the client and the caller picks the wrong one. Filtering locally over the list GetAllVmGroups already returns costs one request and does not depend on server behaviour I cannot confirm.

Another alternative is to filter the response itself and return a GetSubClientPropertiesResponse with only the matching entry. That needs me to rebuild or mutate subClientProperties without knowing whether it is a List or an array. Returning an int avoids the question. The details overload can then just call GetVmGroupDetails(int), which asks the server for exactly that group.

Matching is case-insensitive because group names are typed by people and often differ from what the console shows only in case. That creates one ambiguity to settle. If a client has both "Web" and "WEB", a case-insensitive match on "web" finds two groups. My rule: take every case-insensitive match. If there is none, throw KeyNotFoundException. If there is exactly one, use it. If there are several, narrow to the ordinal, exact-case matches, and take the result only if exactly one remains. Otherwise throw InvalidOperationException naming the client and the name. I check for "none" before narrowing on purpose. If I narrowed first, asking for "web" against "Web" and "WEB" would leave zero exact matches and report "not found", which is false. The honest answer there is "ambiguous".

Some examples. Take a client "esx-prod" whose groups are "Finance" with id 12 and "HR" with id 15. Today the only way to delete Finance is DeleteVmGroup(12), and the caller has to know 12. With the new lines, DeleteVmGroup("esx-prod", "finance") lists the groups and finds exactly one case-insensitive match. It resolves to 12 and sends the same DELETE request DeleteVmGroup(12) sends. Now take a client with "Web" as id 20 and "WEB" as id 21. GetVmGroupId(client, "WEB") finds two loose matches, narrows to the exact one and returns 21. GetVmGroupId(client, "web") finds two loose matches and no exact one, so it throws InvalidOperationException and sends no request. GetVmGroupId(client, "Mail") finds nothing and throws KeyNotFoundException.

Empty names need a guard that is part of this feature, not a generic null check. If clientName is empty, GetAllVmGroups would send an entity with every field unset. That lookup's meaning is unclear and might return groups across clients. Matching a name against that list could then pick a group from another hypervisor. So both names must be non-empty, and otherwise the method throws ArgumentException with nameof the parameter. An empty group name could never match a real group anyway, and rejecting it early gives a clearer message.

There are two more edge cases. A null subClientProperties means the client has no groups, so it becomes the same KeyNotFoundException as a missing name. Entries whose subClientEntity is null are skipped. Because the name is resolved before the operation request is built, a failed resolution never falls through to an id of 0. That matters most for delete and update, where acting on the wrong group is worse than an error.

Update has one more wrinkle. The VMGroupReq passed in may itself rename the group. Since the id is fixed from the old name before the update is sent, renaming by name works: UpdateVmGroup("esx-prod", "Finance", request with a new name) resolves 12 and updates 12. I don't need to treat it specially.

Compatibility: every existing signature stays as it is. The new overloads have a different number of parameters from the id versions: GetVmGroupDetails(int) against (string, string), DeleteVmGroup(int) against (string, string), and UpdateVmGroup(int, VMGroupReq) against (string, string, VMGroupReq). So no current call such as GetVmGroupDetails(vmGroupId) or UpdateVmGroup(vmGroupId, request) can bind differently. CreateVmGroup is untouched, since it already takes the client through its association. The new exception types need nothing beyond System, System.Collections.Generic and System.Linq, which the file already imports.

Two comments must change so they stay true. The file header describes how VM group reads go, so it should say that a group can also be named by client and group name, resolved to an id first. The CreateVmGroup comment says update and delete name the group by vmGroupId "instead". That is now only half the story, so it should mention the name overloads and that they resolve to the id before sending.

Tests should pin down the following. A unique case-insensitive match returns its subclientId. An exact-case match wins when several groups differ only in case, and the lowercase lookup in that case throws InvalidOperationException rather than KeyNotFoundException. A missing name or a null property list throws KeyNotFoundException. Empty client or group names throw ArgumentException before any request. The name overloads of update and delete send the same VMGroupOperationReq, with the same operation and vmGroupId, as the id versions called with the resolved id.

@@ -3,9 +3,11 @@
  * restores and Hedvig datastores, and sends them through CVWebUtil. Many results pass through
  * Found before they are returned. Lookups of one VM by guid go through VM, which takes the first
  * entry of GetVMStatusInfo's list. VM group reads go through VmGroups, which wraps one
- * SubClientEntity in an Associations and asks CVSubclient. The three restores share Restore and
- * differ only in two flags; datastore changes share DatastoreOperation, which writes the operation
- * type into the caller's request.
+ * SubClientEntity in an Associations and asks CVSubclient. A VM group can also be named by its
+ * client and its own name; GetVmGroupId turns that pair into the group's id before any request
+ * about the group is built. The three restores share Restore and differ only in two flags;
+ * datastore changes share DatastoreOperation, which writes the operation type into the caller's
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -154,14 +156,60 @@
         public AppMsg.GetSubClientPropertiesResponse GetAllVmGroups(string clientName, bool dataRequired) => VmGroups(new CvEntitiesMsg.SubClientEntity { clientName = clientName });
 
         /// <summary>
+        /// The id of the VM group called vmGroupName on the client called clientName. The client's
+        /// groups are read through GetAllVmGroups and matched by subclientName without regard to
+        /// case; when several groups match that way, only a group whose name matches exactly is taken.
+        /// </summary>
+        /// <exception cref="ArgumentException">clientName or vmGroupName is null or empty.</exception>
+        /// <exception cref="KeyNotFoundException">The client has no VM group of that name.</exception>
+        /// <exception cref="InvalidOperationException">The name matches several groups and not exactly one of them exactly.</exception>
+        public int GetVmGroupId(string clientName, string vmGroupName)
+        {
+            // An empty client name would reach GetAllVmGroups as a lookup with every field unset, so
+            // both names are required before anything is sent.
+            if (string.IsNullOrEmpty(clientName)) throw new ArgumentException("A client name is required.", nameof(clientName));
+            if (string.IsNullOrEmpty(vmGroupName)) throw new ArgumentException("A VM group name is required.", nameof(vmGroupName));
+
+            AppMsg.GetSubClientPropertiesResponse groups = GetAllVmGroups(clientName, false);
+            if (groups.subClientProperties == null)
+                throw new KeyNotFoundException($"Client '{clientName}' has no VM group named '{vmGroupName}'.");
+
+            var matches = groups.subClientProperties
+                .Select(p => p.subClientEntity)
+                .Where(e => e != null && string.Equals(e.subclientName, vmGroupName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (matches.Count == 0)
+                throw new KeyNotFoundException($"Client '{clientName}' has no VM group named '{vmGroupName}'.");
+
+            if (matches.Count > 1)
+            {
+                // Names that differ only in case are told apart by an exact match; without exactly
+                // one, the name is ambiguous and no group is guessed.
+                var exact = matches.Where(e => string.Equals(e.subclientName, vmGroupName, StringComparison.Ordinal)).ToList();
+                if (exact.Count != 1)
+                    throw new InvalidOperationException($"The name '{vmGroupName}' matches {matches.Count} VM groups on client '{clientName}'.");
+                matches = exact;
+            }
+
+            return matches[0].subclientId;
+        }
+
+        /// <summary>
         /// Only subclientId is set, so the lookup goes by the group's id.
         /// </summary>
         public AppMsg.GetSubClientPropertiesResponse GetVmGroupDetails(int vmGroupId) => VmGroups(new CvEntitiesMsg.SubClientEntity { subclientId = vmGroupId });
 
+        /// <summary>
+        /// The group named by its client and its own name. The pair is resolved through
+        /// GetVmGroupId, and the group is then read by id exactly as GetVmGroupDetails(int) reads it.
+        /// </summary>
+        public AppMsg.GetSubClientPropertiesResponse GetVmGroupDetails(string clientName, string vmGroupName) => GetVmGroupDetails(GetVmGroupId(clientName, vmGroupName));
+
         public AppMsg.GetSubClientPropertiesResponse CreateVmGroup(ApiMsg.VMGroupReq request, AppMsg.Associations association)
         {
             // Create names the client through the association; update and delete name the group by
-            // vmGroupId instead.
+            // vmGroupId instead, or by client and group name, which is resolved to the vmGroupId
+            // before the request is sent.
             return CVWebUtil.Send<AppMsg.GetSubClientPropertiesResponse>(new AppMsg.VMGroupOperationReq { operation = AppMsg.VMGroupOperation.CREATE, group = request, association = association });
         }
 
@@ -170,9 +218,24 @@
             return CVWebUtil.Send<AppMsg.GetSubClientPropertiesResponse>(new AppMsg.VMGroupOperationReq { operation = AppMsg.VMGroupOperation.UPDATE, vmGroupId = vmGroupId, group = request });
         }
 
+        public AppMsg.GetSubClientPropertiesResponse UpdateVmGroup(string clientName, string vmGroupName, ApiMsg.VMGroupReq request)
+        {
+            // The name is resolved before the request is built, so a request that renames the group
+            // still updates the group found under its old name, and a group that cannot be found is
+            // never sent.
+            return UpdateVmGroup(GetVmGroupId(clientName, vmGroupName), request);
+        }
+
         public AppMsg.GetSubClientPropertiesResponse DeleteVmGroup(int vmGroupId)
         {
             return CVWebUtil.Send<AppMsg.GetSubClientPropertiesResponse>(new AppMsg.VMGroupOperationReq { operation = AppMsg.VMGroupOperation.DELETE, vmGroupId = vmGroupId });
+        }
+
+        public AppMsg.GetSubClientPropertiesResponse DeleteVmGroup(string clientName, string vmGroupName)
+        {
+            // A missing or ambiguous name throws from GetVmGroupId, so no delete goes out for a group
+            // that was only guessed.
+            return DeleteVmGroup(GetVmGroupId(clientName, vmGroupName));
         }
 
         #endregion
